When OK is pressed in the incomplete device dialog and no device can be taken from the current row, the dialog just stays open and says nothing, so the button looks broken. Please have the dialog tell the user, in the dialog itself, why OK was refused, and put the keyboard back in the list so another row can be picked at once. Accepted choices and Cancel should behave as they do today.

The FormClosing handler decides whether OK may close the dialog. It asks m_grid.GetCurrentCellDevCode() for the current device type, turns it into SelectedDeviceString through the data adapter, and sets e.Cancel when that string is null or empty. The refusal itself is right, because the comment pane is later asked to show exactly that string. What is missing is any sign of it: e.Cancel is the only effect, so the user presses OK and sees nothing happen.

Two different situations end in the same silence. If the current cell gives no code set, codeSet is null and SelectedDeviceString becomes null. If there is a code set but GetDeviceString returns an empty string, the row is fine and the device name is what is lacking. Telling someone to pick a row in the second case would mislead, so I want a separate sentence for each, chosen by the same null test on codeSet that the handler already makes.

I considered keeping OK disabled until a usable row is current, but that means following every move of the current cell, and the handler only knows the grid through a question it asks at closing time. A message box would work, yet it puts a second modal window over a small dialog and has to be dismissed before the list can be used. A label in the button panel is lighter and stays readable while the user picks another row. After a refusal I also move the focus to m_grid, since pressing the button with the mouse normally leaves the focus there.

The hint must not outlive its cause. The handler therefore empties it first on every closing attempt, whatever the DialogResult, and fills it only when OK is refused. That also covers a form that is shown again after a refused OK followed by Cancel. The label starts at 12 and is 366 wide, so it ends at 378, which stops short of the OK button at 386. The two sentences are plain English constants; translating them would need new string resources, which I leave out here.

With a current cell that yields no code set, today e.Cancel is true and the dialog stays as it was; afterwards e.Cancel is still true, the label reads "No device type row is selected." and the grid is focused. With a row whose device string is "D0", SelectedDeviceString is "D0" and e.Cancel is false both before and after, and the label stays empty. A test should pin down those two cases, the code set with an empty device string giving the other sentence, and a refused OK followed by Cancel, which must close the dialog and leave the label empty.

@@ -15,6 +15,22 @@
     {
         private readonly DetectIncompleteGridControl m_grid = new DetectIncompleteGridControl();
         private IDataAdapter m_dataAdapter;
+
+        /// <summary>Shown when OK is refused because the current cell is on no device type row.</summary>
+        private const string NoRowHint = "No device type row is selected.";
+
+        /// <summary>Shown when OK is refused because the row's device has no name to hand on.</summary>
+        private const string NoDeviceHint = "The device of the selected row can't be read.";
+
+        /// <summary>Tells beside the buttons why the last OK was refused; empty otherwise.</summary>
+        private readonly Label m_hint = new Label
+        {
+            AutoSize = false,
+            AutoEllipsis = true,
+            Location = new Point(12, 6),
+            Size = new Size(366, 23),
+            TextAlign = ContentAlignment.MiddleLeft
+        };
 
         /// <summary>The device chosen (valid after OK).</summary>
         public string SelectedDeviceString { get; private set; }
@@ -35,14 +51,24 @@
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
+            buttons.Controls.Add(m_hint);
             FormClosing += (s, e) =>
             {
+                // The hint belongs to the last attempt only.
+                m_hint.Text = string.Empty;
+
                 // OK needs a device type row as the current cell.
                 if (DialogResult == DialogResult.OK)
                 {
                     DeviceCodeSet codeSet = m_grid.GetCurrentCellDevCode();
                     SelectedDeviceString = null == codeSet ? null : m_dataAdapter.GetDeviceString(new DeviceSet { CodeSet = codeSet });
                     e.Cancel = string.IsNullOrEmpty(SelectedDeviceString);
+                    if (e.Cancel)
+                    {
+                        // Say why the dialog stays open, and let the user pick another row at once.
+                        m_hint.Text = null == codeSet ? NoRowHint : NoDeviceHint;
+                        m_grid.Focus();
+                    }
                 }
             };
         }
